The code that localises the popups and wires the controller navigation looks up footer buttons, popup labels and popup buttons by name or type in objects built elsewhere. If one has been renamed or lost its component, building the main scene dies with a bare null-reference or index error that does not say which object or name was at fault. Make each of these failed lookups stop at the same point with an invalid-operation error naming the object's full place in the scene and what it lacks. A scene that is complete must come out exactly as it does today.

The weak spot is a set of lookups that trust their result completely. The footer is found with common.transform.Find("Footer"), each of its buttons with footer.Find(names[i]).GetComponent<Button>(), and the popups' parts with Find("ButtonYes"), Find("ButtonNo"), Find("ButtonClose") or GetComponentInChildren. Find gives null for a name that is not there, and the next member access on it throws. Nothing in that exception carries the name that was being looked for.

This matters because the names are plain strings that must agree between two places. The footer buttons are created in the main scene's own code, for example ButtonBack and ButtonExtras, and the same strings are repeated here in the names array. The compiler cannot check that agreement. Renaming a button on one side is an easy slip, and the first sign of it is a failure in this later step, away from where the slip was made.

Take a footer whose ButtonExtras has been renamed. Today the loop reaches index 5, footer.Find("ButtonExtras") returns null, and GetComponent on it raises a NullReferenceException. The loop body is the same for all seven names, so even a stack trace with a line number does not tell me which of them failed. With the new lines the same index raises an InvalidOperationException whose message gives the path ending in Footer, followed by "has no child ButtonExtras."

The other example is a modal popup with no buttons. GetComponentsInChildren then yields an empty array, NavigateVertically loops zero times, and buttons[0] throws an IndexOutOfRangeException. That one is more misleading than the null case, since it looks like an array bug and not like an incomplete popup. Using FirstOrDefault and passing the result through the same check turns it into a message that names the popup and says it has no Button in it or below it. For a popup with buttons, FirstOrDefault returns the very element that buttons[0] returns, so the controller's first selection does not move.

I want a single check that every lookup goes through, so the wording stays uniform. Required takes what was found, the component it was looked up from, and a short description of what was wanted; it returns the found value untouched or throws. RequiredChild and RequiredInChildren are thin forms for the two repeated patterns. Because each one returns its result, the calls still nest inside Localized and SelectOnEnable as they do now, and the order of the work is unchanged.

I considered putting the check into Localized itself, since most of these values pass through it. By then, though, only the null and the row number are left; the parent and the name are gone, and the row number does not tell anyone which object to look at. It would also miss the first selections of the settings, saves and extras popups, which go straight to SelectOnEnable, and the footer buttons, where the failure happens before Localized is even called.

Logging an error and carrying on is the other obvious route. I prefer to throw, because the present code already stops at these points, and continuing would leave a menu with a missing label or a gap in its navigation that surfaces much later as odd controller behaviour. The only thing that changes for anyone watching is the exception's type and text. A handler that catches NullReferenceException specifically around scene building would notice; I think that is improbable, but it is worth a quick search.

A bare name is not enough in the message, because names such as ButtonClose and ButtonYes occur in more than one popup. ScenePath therefore walks the parents up to the root and joins the names with slashes, which separates the exit popup's ButtonYes from a profile popup's. It runs only when something is missing, so a healthy scene pays just for a null comparison and at most a short string concatenation per lookup. For the incoming-transmission button and the footer buttons the owner I pass is the object that should carry the Button, so the path points at that object and not at its parent.

There is a limit I accept. If a whole popup reference such as main.popupExit is null, the failure still comes from dereferencing that field, before any check runs. That is an unassigned field and not a failed search, and there is no scene object whose path could be reported, so I leave it alone.

A test should build a common view whose footer lacks one button and assert that the message contains both Footer and the missing name. A second should give a modal popup no buttons and expect the same exception type instead of an index error. A third should build the complete main scene and confirm that nothing throws, and that the modal popups still select their first button when they open, which guards the part that must stay as it is.

@@ -30,6 +30,42 @@
     }
 
     // Helpers of these parts -----------------------------------------------------------------
+
+    /// <summary>The object's place in the scene, for messages: the names from the root down to it.</summary>
+    private static string ScenePath(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// What was looked up from owner, or an exception that says which object lacks what: a name
+    /// that no longer matches the part that built the object is only noticed here.
+    /// </summary>
+    private static T Required<T>(T found, Component owner, string wanted) where T : Component
+    {
+        if (found == null)
+        {
+            throw new InvalidOperationException($"Scene object {ScenePath(owner.transform)} has no {wanted}.");
+        }
+        return found;
+    }
+
+    /// <summary>The parent's child of that name, which must be there.</summary>
+    private static Transform RequiredChild(Transform parent, string name)
+    {
+        return Required(parent.Find(name), parent, "child " + name);
+    }
+
+    /// <summary>The first T on owner's object or below it, active or not, which must be there.</summary>
+    private static T RequiredInChildren<T>(Component owner) where T : Component
+    {
+        return Required(owner.GetComponentInChildren<T>(true), owner, typeof(T).Name + " in it or below it");
+    }
 
     /// <summary>Gives c's object a LocalizationManager with the strings table's row.</summary>
     private static T Localized<T>(T c, int row) where T : Component
@@ -175,9 +211,9 @@
         // The profile popups that Scenes.Main.cs built: their texts from the strings table.
         foreach (ModalPopupManager popup in new[] { common.popupProfileSwitch, common.popupProfileReset })
         {
-            Localized(popup.GetComponentInChildren<TextMeshProUGUI>(true), popup == common.popupProfileSwitch ? 24 : 25);
-            Localized(popup.transform.Find("ButtonYes"), 8);
-            Localized(popup.transform.Find("ButtonNo"), 9);
+            Localized(RequiredInChildren<TextMeshProUGUI>(popup), popup == common.popupProfileSwitch ? 24 : 25);
+            Localized(RequiredChild(popup.transform, "ButtonYes"), 8);
+            Localized(RequiredChild(popup.transform, "ButtonNo"), 9);
         }
     }
 
@@ -216,13 +252,14 @@
     /// </summary>
     private static void BuildMainNavigation(MainViewManager main, CommonViewManager common)
     {
-        Transform footer = common.transform.Find("Footer");
+        Transform footer = RequiredChild(common.transform, "Footer");
         string[] names = { "ButtonBack", "ButtonArchive", "ButtonConnection", "ButtonSettings", "ButtonSaves", "ButtonExtras", "ButtonContinue" };
         int[] rows = { 6, 1, 2, 4, 5, 3, 40 };
         Selectable[] row = new Selectable[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            row[i] = Localized(footer.Find(names[i]).GetComponent<Button>(), rows[i]);
+            Transform child = RequiredChild(footer, names[i]);
+            row[i] = Localized(Required(child.GetComponent<Button>(), child, nameof(Button)), rows[i]);
             row[i].gameObject.AddComponent<ControllerHighlightManager>();
         }
         // Left and right walk the buttons that show: never Connection, Extras where the channel
@@ -242,7 +279,8 @@
 
         // On the menu, up from the footer goes to the incoming-transmission button, and down
         // from it to the footer's back button.
-        Button incoming = Localized(main.transmissionButton.GetComponent<Button>(), 43);
+        Button incoming = Localized(
+            Required(main.transmissionButton.GetComponent<Button>(), main.transmissionButton.transform, nameof(Button)), 43);
         Navigation down = incoming.navigation;
         down.mode = Navigation.Mode.Explicit;
         down.selectOnDown = row[0];
@@ -258,20 +296,20 @@
         }
         SelectOnEnable(main.gameObject, incoming, null);
 
-        SelectOnEnable(common.popupSettings, common.popupSettings.GetComponentInChildren<Button>(true), row[3]);
-        SelectOnEnable(common.popupSaves, common.popupSaves.GetComponentInChildren<Button>(true), row[4]);
-        SelectOnEnable(common.popupExtras, common.popupExtras.GetComponentInChildren<Button>(true), row[5]);
+        SelectOnEnable(common.popupSettings, RequiredInChildren<Button>(common.popupSettings.transform), row[3]);
+        SelectOnEnable(common.popupSaves, RequiredInChildren<Button>(common.popupSaves.transform), row[4]);
+        SelectOnEnable(common.popupExtras, RequiredInChildren<Button>(common.popupExtras.transform), row[5]);
 
         foreach (ModalPopupManager popup in new[] { main.popupExit, main.popupOwnerChanged, common.popupProfileSwitch, common.popupProfileReset })
         {
             Button[] buttons = popup.GetComponentsInChildren<Button>(true);
             NavigateVertically(buttons);
-            SelectOnEnable(popup.gameObject, buttons[0], null);
-        }
-        Localized(main.popupExit.GetComponentInChildren<TextMeshProUGUI>(true), 7);
-        Localized(main.popupExit.transform.Find("ButtonYes"), 8);
-        Localized(main.popupExit.transform.Find("ButtonNo"), 9);
-        Localized(main.popupOwnerChanged.GetComponentInChildren<TextMeshProUGUI>(true), 59);
-        Localized(main.popupOwnerChanged.transform.Find("ButtonClose"), 39);
+            SelectOnEnable(popup.gameObject, Required(buttons.FirstOrDefault(), popup, nameof(Button) + " in it or below it"), null);
+        }
+        Localized(RequiredInChildren<TextMeshProUGUI>(main.popupExit), 7);
+        Localized(RequiredChild(main.popupExit.transform, "ButtonYes"), 8);
+        Localized(RequiredChild(main.popupExit.transform, "ButtonNo"), 9);
+        Localized(RequiredInChildren<TextMeshProUGUI>(main.popupOwnerChanged), 59);
+        Localized(RequiredChild(main.popupOwnerChanged.transform, "ButtonClose"), 39);
     }
 }
